Place-of-supply text is only recognised when it uses the one name or one ISO code we hold for each state. Former names such as Orissa or Pondicherry, the letter codes OD, TG, CG and UK, "&" written for "and", and stray double spaces all resolve to nothing. "29-KA" fails too, although "29-Karnataka" works. Addresses are full of these forms, and an unresolved state leaves the customer without a supply state code. Please have them resolve to the right GST code, also behind a leading code, while everything accepted today keeps its result and a contradicting leading code still gives null.

ResolveCode compares the text it gets with three things for each entry in States: the two-digit code, one Name and one Iso. The comparison ignores case for the last two and is otherwise exact. If nothing matches, it tries text with a leading code, and there it compares the rest with the Name only. Anything that falls through gives null. That is strict in a sensible way, but the table has room for just one spelling per state, and Indian addresses do not keep to one spelling.

Telangana shows the gap well. Its entry is "36", "Telangana", "TS". Given "IN-TG", the present code drops the prefix and is left with "TG", which equals neither the code, nor the name, nor "TS". The first character is no digit, so the leading-code branch does not apply and the result is null. Yet TG is a letter code in real use for that state. The same holds for OD, CG and UK, and for older names such as Orissa, Uttaranchal and Pondicherry, which people still type and which older address books still contain.

The second gap is inside the leading-code branch. For "29-KA" the length is 5 and the first two characters are digits, so code is "29" and rest is "KA". The condition then asks whether rest equals the entry's Name, Karnataka, and it does not, so the answer is null. "KA" alone is accepted and "29-Karnataka" is accepted, but the two habits together are not. If I taught only the main loop about other spellings, this branch would lag further behind: "Orissa" would work and "21-Orissa" would not.

CustomerService passes its supply value straight to ResolveCode, so a null there probably means the customer is saved without a supply state or is turned away; which of the two still has to be checked. Either way the cost falls on someone who typed a perfectly understandable state.

I considered widening the States tuple with a further column of alternative texts. That would touch every entry for the sake of a few, and most would carry an empty array. Adding second entries for the same code is worse, because Name picks the first entry with a given code, so the invoice text would then depend on the order of the table. A separate Aliases array of text and code pairs leaves States as the one source of official names. Name keeps reading States alone, so 21 never comes out as Orissa on an invoice.

Both comparisons should go through one lookup, so the accepted forms cannot drift apart. FindByText takes a text and gives the code of the state it means by name, ISO code or alias, or null. ResolveCode first checks for a bare two-digit code, then asks FindByText about the whole value, and finally, for text with a leading code, asks FindByText about the rest and requires the answer to equal that code. Bare digits stay out of FindByText on purpose: otherwise "29-29" would start to count as a state, which nobody needs.

Punctuation and spacing belong in the same lookup. Listing "Jammu & Kashmir" as an alias, then the union territories with each mix of "&" and "and", multiplies quickly. Instead FindByText turns "&" into " and " and collapses runs of spaces before it compares. "Jammu  &  Kashmir" becomes "Jammu and Kashmir" and meets the table name directly. "J&K" becomes "J and K", which is why the alias is written in that form; a comment by the array says so, because an alias containing "&" could never match. A small side effect is that a space right after the "IN-" prefix is now forgiven before a name or letter code.

With the new lines, "IN-TG" is reduced to "TG", finds no match in States, then finds the alias and gives "36". "29-KA" finds nothing as a whole, then the rest "KA" gives "29", which equals the leading code, so "29" comes back. "29-Karnataka" still gives "29" by the same path, and "TS" still gives "36" because States is searched before Aliases.

The agreement check matters more now that more texts are understood. "20-Orissa" must stay null, since Orissa means 21 and the text contradicts itself. "25-Daman and Diu" also stays null: the alias leads to 26, and 25 does not equal it. I prefer that to silently rewriting a code the user wrote, because the place of supply decides how tax is split. An empty rest, as in "29--", matches no name, ISO code or alias, so it gives null as well.

The aliases themselves need some restraint. I include former names, the separate names and letter codes of the two territories now under 26, and letter codes in current use, but no guesses at typing errors. None of them may collide with an ISO code that States already holds, and because States is searched first, a collision would leave the existing meaning in place anyway. UK is the one that could raise an eyebrow, as it can also mean a country. In a resolver that only knows Indian states, Uttarakhand is the reasonable reading, though a caller that feeds in country text would have to be careful.

Tests should pin each alias to its code, in mixed case, and check that every code in Aliases also exists in States. They should cover "IN-TG", "29-KA", "21-Orissa", "J&K" and a name with doubled spaces, and hold the refusals: "20-Orissa", "25-Daman and Diu", "29-29" and plain nonsense all give null. One more should confirm that Name("21") does not return the former name. The class summary also has to change, since it says that anything outside the old list of forms gives null.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Indian GST state/UT codes, the first two digits of a GSTIN. A state is resolved from its
-    /// two-digit code, its name, its ISO code (for example IN-KA or KA) or text such as
-    /// "29-Karnataka"; anything else gives null.
+    /// two-digit code, its name, its ISO code (for example IN-KA or KA), a former name or other
+    /// letter code (for example Orissa or OD) or text such as "29-Karnataka"; anything else
+    /// gives null.
     /// </summary>
     public static class GstStateResolver
     {
@@ -48,6 +49,25 @@
             ("97", "Other Territory", "OT")
         };
 
+        // Former names and other letter codes still found in addresses, with the code of the state
+        // they mean today. Write "and" here, never "&": FindByText replaces it before comparing.
+        private static readonly (string Text, string Code)[] Aliases =
+        {
+            ("J and K", "01"),
+            ("Uttaranchal", "05"),
+            ("UK", "05"),
+            ("NCT of Delhi", "07"),
+            ("Orissa", "21"),
+            ("OD", "21"),
+            ("CG", "22"),
+            ("Dadra and Nagar Haveli", "26"),
+            ("DN", "26"),
+            ("Daman and Diu", "26"),
+            ("DD", "26"),
+            ("Pondicherry", "34"),
+            ("TG", "36")
+        };
+
         /// <summary>
         /// The state code of a GSTIN, or null when it is blank or its first two digits name no
         /// state.
@@ -64,6 +84,10 @@
             return States.Any(state => state.Code == code) ? code : null;
         }
 
+        /// <summary>
+        /// The state code that a code, name, ISO code or alias stands for, or null when the text
+        /// names no state or its leading code contradicts the state it names.
+        /// </summary>
         public static string? ResolveCode(string? state)
         {
             var value = state?.Trim();
@@ -77,24 +101,24 @@
                 value = value[3..];
             }
 
-            foreach (var entry in States)
+            if (States.Any(entry => entry.Code == value))
             {
-                if (value == entry.Code ||
-                    value.Equals(entry.Name, StringComparison.OrdinalIgnoreCase) ||
-                    value.Equals(entry.Iso, StringComparison.OrdinalIgnoreCase))
-                {
-                    return entry.Code;
-                }
+                return value;
             }
 
-            // "29-Karnataka" or "29 Karnataka": a leading code is accepted when the rest names the
-            // same state.
+            var named = FindByText(value);
+            if (named is not null)
+            {
+                return named;
+            }
+
+            // "29-Karnataka", "29 Karnataka" or "29-KA": a leading code is accepted when the rest
+            // means the same state.
             if (value.Length > 3 && char.IsDigit(value[0]) && char.IsDigit(value[1]))
             {
                 var code = value[..2];
                 var rest = value[2..].Trim(' ', '-', '–', ':').Trim();
-                var match = States.FirstOrDefault(entry => entry.Code == code);
-                if (match.Code is not null && rest.Equals(match.Name, StringComparison.OrdinalIgnoreCase))
+                if (FindByText(rest) == code)
                 {
                     return code;
                 }
@@ -108,5 +132,27 @@
         /// </summary>
         public static string Name(string code)
             => States.FirstOrDefault(entry => entry.Code == code).Name ?? code;
+
+        // The code of the state that a name, ISO code or alias means, or null. Case and repeated
+        // spaces are ignored, and "&" counts as "and".
+        private static string? FindByText(string text)
+        {
+            var value = string.Join(' ', text
+                .Replace("&", " and ")
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (var entry in States)
+            {
+                if (value.Equals(entry.Name, StringComparison.OrdinalIgnoreCase) ||
+                    value.Equals(entry.Iso, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Code;
+                }
+            }
+
+            return Aliases
+                .FirstOrDefault(alias => value.Equals(alias.Text, StringComparison.OrdinalIgnoreCase))
+                .Code;
+        }
     }
 }
